Code that starts a restock through GescomRestockForm.ShowStatic never gets hold of the form: the method returns nothing. It therefore has no form on which to subscribe to the events raised before and after an item is inserted, and cannot follow what the user adds. Let the rest of the program observe item insertions in every restock form, however it was opened, and learn which form each one belongs to. Handlers attached to a single form must keep working as they do now, and run first. Say in the ShowStatic documentation how to do this.

Both ShowStatic overloads are declared void. The parameterless one only calls RunRestock(null, null), and the other passes on settings that were already asked. Neither hands anything back, so whoever starts a restock this way has no form afterwards. Main.Inventory.cs starts it exactly like that, and the run code constructs the form and calls Show on it in a single expression, so the reference is gone even there.

That matters because the insertion notifications belong to one form. OnBeforeInsertItem looks at beforeInsertItemHandler and calls it with this and the event arguments; OnAfterInsertItem does the same with afterInsertItemHandler. To get into either delegate, a subscriber needs the instance. A caller of ShowStatic can only hunt for the open window by some other route, and anything inserted before it finds the form goes unnoticed.

The most direct idea is to have ShowStatic return the form. I decide against it: the form is built and shown further down, so RunRestock would have to change too, and a reference returned after Show may already be late for the first items. Accepting handlers as extra arguments to ShowStatic has the same problem, since they would have to travel through RunRestock to the constructor, or wait in some static slot until a form picks them up, which goes wrong as soon as two restocks start close together.

So I add two static events, AnyFormBeforeInsertItem and AnyFormAfterInsertItem, raised from the two methods that already announce insertions. They use the existing delegate types and pass the same argument object on. Subscribing needs no form, can happen before ShowStatic is called, and covers forms opened by any route. The sender is the inserting form, so a subscriber can tell several apart with a cast to GescomRestockForm.

Order needs a decision, and I let the form's own handlers run first. Nothing changes for them: they get the same sender and arguments at the same moment as today. The program-wide handlers come second, so in the before case they receive the arguments as the form's own handlers left them. If BeforeInsertItemEventArgs carries something like a cancel flag, which still has to be checked, the program-wide handlers are called regardless and should read that flag themselves. An exception from a form's own handler leaves the method before the program-wide ones are reached, and an exception from a program-wide handler travels up to the inserting code just as one from the form's own handlers does.

Take a program-wide observer and a restock started with ShowStatic(), with nothing attached to the form itself. Inserting one item today finds beforeInsertItemHandler null and afterInsertItemHandler null, so zero handlers run. With the new lines the observer is called once before and once after, each time with the form as sender. Now take two open forms, where only the first has its own before handler. Inserting in the first runs its own handler and then the observer; inserting in the second runs the observer alone. Without any observer, both methods do what they do at present.

Threading deserves a word, because the comment on OnBeforeInsertItem says that nothing is copied before the call and relies on use from the form's UI thread. That is reasonable for a form's own handlers, but a static event can be subscribed to and left from anywhere. I therefore read each static event into a local before testing and calling it, and extend the comment so that it stays true for both halves. Handlers still run on whatever thread performs the insertion.

The usual cost of static events is lifetime: a subscriber stays referenced until it unsubscribes, and a closed window that forgets to do so keeps being called. I put this in the remarks of both events, and point to them from both ShowStatic overloads, where someone hits the gap. AfterGenerate stays outside this work; the need here is to follow insertions, and that event is raised elsewhere, so a counterpart would have to be added at that spot.

A test should subscribe to both static events, insert an item in a form without handlers of its own, and expect one call each with that form as sender. A second should attach a handler to the form as well and pin the order, own handler first. A third should insert in two forms and check that each call names the right one. A last one should unsubscribe and expect silence, which also keeps the static state from leaking into other tests.

@@ -18,6 +18,26 @@
         }
 
         /// <summary>
+        /// Raised before inserting an item in any restock form, after that form's own
+        /// BeforeInsertItem handlers. The sender is the form that inserts the item.
+        /// </summary>
+        /// <remarks>
+        /// Meant for code that starts the restock through ShowStatic and never gets the form.
+        /// The event is static: a subscriber is kept alive and called until it unsubscribes.
+        /// </remarks>
+        public static event BeforeInsertItemEventHandler AnyFormBeforeInsertItem;
+
+        /// <summary>
+        /// Raised after inserting an item in any restock form, after that form's own
+        /// AfterInsertItem handlers. The sender is the form that inserted the item.
+        /// </summary>
+        /// <remarks>
+        /// Meant for code that starts the restock through ShowStatic and never gets the form.
+        /// The event is static: a subscriber is kept alive and called until it unsubscribes.
+        /// </remarks>
+        public static event AfterInsertItemEventHandler AnyFormAfterInsertItem;
+
+        /// <summary>
         /// Raised when before inserting an item
         /// </summary>
         public event BeforeInsertItemEventHandler BeforeInsertItem
@@ -28,13 +48,20 @@
         /// <summary>
         /// Copies nothing before the call, so a handler removed on another thread between the null
         /// check and the invocation can leave the field null; the form is expected to be used from
-        /// its UI thread.
+        /// its UI thread. This concerns the form's own handlers only: the static event can be
+        /// subscribed to from anywhere, so its handlers are copied before the null check.
         /// </summary>
         private void OnBeforeInsertItem(BeforeInsertItemEventArgs e)
         {
             if (beforeInsertItemHandler != null)
             {
                 beforeInsertItemHandler(this, e);
+            }
+
+            BeforeInsertItemEventHandler anyFormHandler = AnyFormBeforeInsertItem;
+            if (anyFormHandler != null)
+            {
+                anyFormHandler(this, e);
             }
         }
         /// <summary>
@@ -51,11 +78,22 @@
             {
                 afterInsertItemHandler(this, e);
             }
+
+            // Copied first for the same reason as in OnBeforeInsertItem.
+            AfterInsertItemEventHandler anyFormHandler = AnyFormAfterInsertItem;
+            if (anyFormHandler != null)
+            {
+                anyFormHandler(this, e);
+            }
         }
 
         /// <summary>
         /// Static entry point that runs the restock
         /// </summary>
+        /// <remarks>
+        /// The form is not returned. To follow the items inserted in it, subscribe to
+        /// AnyFormBeforeInsertItem or AnyFormAfterInsertItem before calling this method.
+        /// </remarks>
         public static void ShowStatic()
         {
             // Null for both arguments: runs the restock with no previously asked restock settings.
@@ -66,6 +104,10 @@
         /// Static entry point that runs the restock
         /// </summary>
         /// <param name="askRestockRet">Asked restock data</param>
+        /// <remarks>
+        /// The form is not returned. To follow the items inserted in it, subscribe to
+        /// AnyFormBeforeInsertItem or AnyFormAfterInsertItem before calling this method.
+        /// </remarks>
         public static void ShowStatic(GescomAskRestockRet askRestockRet)
         {
             // Passes the already asked settings so the restock can run without asking again; the
